When an operation fails with IgnoreFailure set, it ends as Completed and the exception is lost, so nobody can tell it from a clean success. Let code holding the operation find out what was ignored, without changing the final status, the event raised or Exception.

In Fail, the status chosen under the lock decides what happens next. With IgnoreFailure false, the operation becomes Failed, Exception receives e, and the Failed handlers run. With IgnoreFailure true, it becomes Completed and only the Completed handlers run; the parameter e is never read on that path. A Completed handler therefore sees Status Completed and Exception null, which looks just like work that succeeded.

The obvious shortcut is to assign Exception in both branches. I decide against it because the comment on _ignoreFailure promises that Exception stays unset, and some code probably treats a non-null Exception as a sign of failure. A separate read-only property, IgnoredException, keeps that meaning intact and lets interested code ask the new question explicitly. Its setter is private, like the one on Exception, so only the base class records it. Many operations derive from this class, for files, zips and the database among others, and they get the property without any work of their own.

The assignment has to come before the Completed handlers are invoked, so that they can read it, mirroring how Exception is set ahead of the Failed handlers. Like Exception, it is written after the lock is released, so a thread that polls Status could briefly see Completed with the property still null; the handlers are the reliable place to read it. If a caller passes null to Fail, the property stays null too. The comment in the failure branch says the exception is stored only for a real failure, which stops being true, so it needs to speak of Exception specifically. Code that holds operations through an interface will probably need the member exposed there before it can use it.

Take Fail called with an IOException on a running operation. With IgnoreFailure true, today it gives Completed, a null Exception and no trace of the error; afterwards it gives the same status, event and null Exception, with IgnoredException holding that IOException. With IgnoreFailure false, Exception holds it and IgnoredException is null. A test should pin both cases, reading the properties inside the handlers.

@@ -16,9 +16,10 @@
 		private Exception _exception;
 		/// <summary>
 		/// When set, Fail ends the operation as Completed and raises Completed instead of Failed,
-		/// leaving Exception unset.
+		/// leaving Exception unset and keeping the exception in IgnoredException.
 		/// </summary>
 		private bool _ignoreFailure;
+		private Exception _ignoredException;
 		private EventHandler _completedHandler;
 		private EventHandler _failedHandler;
 		private EventHandler _canceledHandler;
@@ -41,6 +42,16 @@
 		{
 			get { return _ignoreFailure; }
 			set { _ignoreFailure = value; }
+		}
+
+		/// <summary>
+		/// The exception passed to Fail when IgnoreFailure turned the failure into a completion;
+		/// null after a clean completion or a real failure.
+		/// </summary>
+		public Exception IgnoredException
+		{
+			get { return _ignoredException; }
+			private set { _ignoredException = value; }
 		}
 
 		public void Queue()
@@ -181,12 +192,15 @@
 
 			if (Status == OperationStatus.Completed)
 			{
+				// Set before Completed handlers run, so they can tell an ignored failure from a
+				// clean completion.
+				IgnoredException = e;
 				_completedHandler?.Invoke(this, null);
 			}
 			else
 			{
-				// The exception is stored only for a real failure, before Failed handlers run, so
-				// they can read it.
+				// Exception is set only for a real failure, before Failed handlers run, so they
+				// can read it.
 				Exception = e;
 				_failedHandler?.Invoke(this, null);
 			}
